The parry tutorial can start more than one scene transition if a reload request arrives again before the fade finishes. Two transitions can then race, possibly loading the scene twice or loading the other scene. Only the first reload request should count until the scene changes.

`ReloadWatchtower` and `ReloadTutorial` each start a coroutine right away. The coroutine takes control away, idles the player, fades out, waits 0.3 s and then calls `SceneManager.LoadScene`. Nothing records that a transition is already running. A second request during those 0.3 s therefore starts a second coroutine. Such a request can come from a sequence event firing twice, or from the success and fail sequences each ending in a reload. Take ReloadTutorial called twice in the same frame: today two coroutines reach `LoadScene("04_2_Watchtower_Tutorial")` together, so the load is queued twice and `Engine.FadeOut(true)` is called twice. Now take ReloadWatchtower followed by ReloadTutorial inside the window. Both loads can be queued, and which scene the player ends up in is no longer clear.

I want one flag on the component, set by whichever reload request arrives first. Every later request returns at once. The flag needs no reset. A successful `LoadScene` replaces the scene and, with it, this component, so a fresh instance starts with the flag false. Putting the check in the two reload entry points is simpler than checking inside the coroutines. The coroutines would already have run the fade and the idle call twice before any check there could act. Stopping the running coroutine and starting the new one would also work, but it would let the last request win. The first request is what the player is already watching fade out.

The flag is private and the host code only sets `player` and the three sequences, so the setup elsewhere is unaffected. `TestParry`, `AllowPlayerControl` and the sequence switches keep their current behaviour. The only change is that duplicate reloads are ignored.

A test should call ReloadWatchtower and then ReloadTutorial in the same frame. After 0.3 s exactly one load should happen, and it should be of "04_1_Watchtower_Interior". A single call to either method should still behave exactly as it does today.

@@ -8,6 +8,10 @@
 	public EventSequence sequence_start;
 	public EventSequence sequence_success;
 	public EventSequence sequence_fail;
+
+	// Set once a scene transition has started so further reload requests are ignored until the
+	// scene changes.
+	private bool transitioning;
 
 	// Use this for initialization
 	void Start()
@@ -85,6 +89,12 @@
 	/// </summary>
 	private void ReloadWatchtower()
 	{
+		if (transitioning)
+		{
+			return;
+		}
+
+		transitioning = true;
 		StartCoroutine(TransitionToWatchtower());
 	}
 
@@ -93,6 +103,12 @@
 	/// </summary>
 	private void ReloadTutorial()
 	{
+		if (transitioning)
+		{
+			return;
+		}
+
+		transitioning = true;
 		StartCoroutine(TransitionToReset());
 	}
 
